The per-instance override case is covered only for families driven by a type catalog. Elements imported from AxisVM also carry their dimensions as instance parameters, both plain ones and tapered ones with a start and an end section. No test checks that a beam whose own height was changed reports that height. No test checks that the change stays out of a second beam of the same type, even though both are analysed against one shared section database. The tapered test also checks the parametric reference of the start section only. Placing a beam with its own lengths should be a one-line step in these tests.

Today the only test of per-instance values is InstanceParameter_OverridesTheTypeValue_ForThatInstanceOnly. It loads a catalog family with an extra instance parameter b and places two beams with Place(symbol). It then calls LookupParameter("b").Set(Mm(...)) on each beam by hand and expects the widened beam to report b = 250 and the plain one b = 200. That test matters because both beams share one type name, and the analysis service is built around the FSectionDb field that every Analyze call in the class reuses. A result stored per type would leak from the first beam into the second, and the test would catch it. The same risk applies to elements imported from AxisVM, but nothing covers them.

The AxisVM tests build their families with AddImportParameters. The comment on the catalog test says Add creates instance parameters, and the import helper probably sets h, b and their suffixed forms through that same Add. So a placed imported beam can carry its own height, exactly like the catalog case. A maintainer changing how the AxisVM analyzer reads dimensions could switch to reading the type, or to caching by section name. The current suite would stay green in either case, because every AxisVM test places exactly one beam and never touches an instance value.

The first thing I want is a compact way to place a beam with its own lengths. Place currently takes only the symbol and builds a beam from the origin to (10, 0, 0) on a new level. I give it a trailing params array of (Name, Millimetres) pairs. After creating the instance, it sets each named parameter to Mm of the value. Existing calls such as Place(symbol) still compile and behave the same, because the array is simply empty. Values are given in millimetres because every expectation in this class, through Dimensions, is in millimetres. Writing ("h", 220) next to an expected ("h", 220.0) reads naturally.

I considered keeping the manual LookupParameter calls in each new test instead. But the catalog test already shows the pattern twice, and the new tests would repeat it two more times. Each repetition also needs its own Mm conversion, and a forgotten Mm would silently set a value in feet. Folding the conversion into Place removes that trap. So I move the catalog test onto the new option too. Its checks stay the same, ("h", 200.0) and ("b", 250.0) for the widened beam and ("b", 200.0) for the plain one. Its comment about the 250 mm winning over the catalog's 200 mm moves up onto the Place call that now sets it.

For a plain imported element I add a test that loads the same IPE 200 family as ElementImportedFromAxisvm_WithALibrarySection_RefersToItsLibraryTable. That family has h = 0.2 m and b = 0.1 m. It then places one beam with ("h", 220) and one without overrides. Today the IPE 200 test expects ("h", 200.0), ("b", 100.0). The new test expects the raised beam to give ("h", 220.0), ("b", 100.0), and the plain one to still give ("h", 200.0), ("b", 100.0). The raised beam is analysed first on purpose. If anything keyed on the type or the section name kept the 220 mm, the plain beam would come back with it, and this ordering shows that.

The same test also pins that the library reference does not move with the dimensions. The existing IPE 200 test states that the table and name come from the section name. A beam whose height was nudged to 220 mm is still an IPE 200 in the AxisVM sense. So I expect an AxisvmLibrarySectionProperties with AxisTableFileName "IPE" and AxisSectionName "IPE 200". I leave Iy out of that assertion. The existing test already pins the library value, and the point here is only that the override touches the dimensions and not the reference.

For tapered elements the setup is longer: two AddImportParameters calls with suffixes "_1" and "_2" plus the TaperingElement flag. The new tapered test needs exactly the same family. Copying the lambda would leave two definitions of "the tapered family" that could drift apart, so I move it into a helper in the Helpers region. The existing tapered test calls that helper, and the comment about "_1" being the start and h of 0.4 m giving h_1 = 400 mm goes with it. The family name "Tapered" stays. Each test instance has its own folder, so two tests saving Tapered.rfa never collide.

The new tapered test places one beam with ("h_2", 150) and one without overrides. It expects the lowered beam's start section to stay at ("h_1", 400.0), ("b_1", 200.0) and its end to become ("h_2", 150.0), ("b_2", 200.0). It expects the plain beam's end to remain ("h_2", 200.0), ("b_2", 200.0). This checks two independent things at once: an override on one end does not spill into the other end, and it does not spill into the other beam. The section names of the lowered beam should still be ("I 400", "I 200"). Those come from the AxisSectionName parameters, which the test does not touch.

While in the tapered test, I also check that the end section's AxisReference is an AxisvmParametricSectionProperties. Today only the start is checked. Yet the test's name promises parametric sections at both ends, and a regression that built the end as a library reference would pass unnoticed. This adds one assertion and removes nothing.

I choose parameter names that already exist on the families. For the imported families these are "h" and "h_2", created by AddImportParameters. For the catalog family it is "b", created by Add. LookupParameter on a missing name would return null and the Set call would throw. A misspelt override therefore fails loudly in the arrange step, instead of silently testing nothing. That is the behaviour I want from a test helper, so I add no null handling.

One edge is the unit conversion itself. Mm goes through UnitUtils.ConvertToInternalUnits with UnitTypeId.Millimeters, while the family defaults are written as metres divided by 0.3048. Both land in feet. The analysis is expected to give millimetres back, and Dimensions rounds to six decimals, so 220 mm comes back as exactly 220.0 and 150 mm as 150.0. I keep to whole millimetres so the rounding cannot hide a small discrepancy in either direction.

No production code and no other test file depends on Place or on the new helper. Both stay private to this class. The signature change of Place is additive, and every existing call site in the class passes only the symbol.

What the new tests pin down, in the end: instance values win for imported sections as they already do for catalog ones. For tapered sections they apply to the named end only. They never carry over to a sibling instance analysed through the same section database. The reference to the AxisVM library or parametric definition is taken from the section name and not from the overridden lengths.

I leave the structural-section path alone. Its dimensions come from the type's StructuralSection, set by SetStructuralSection on the symbol, and there is no instance parameter in that path to override. A test there would only restate the type values.

@@ -75,23 +75,55 @@
     }
 
     [Fact]
+    public void ElementImportedFromAxisvm_WithAnInstanceHeight_ReportsThatHeightForThatInstanceOnly()
+    {
+        // The import parameters are instance parameters, so each placed beam can carry its own h.
+        var symbol = LoadFamily("IPE 200", m => AddImportParameters(m, "", "IPE 200", 0.002848, 6.98e-08, 1.943e-05, 1.424e-06, 0.2, 0.1));
+        var raised = Place(symbol, ("h", 220));
+        var plain = Place(symbol);
+
+        // The raised beam is analysed first, so its 220 mm must not stay behind for the plain one.
+        var raisedSection = Assert.IsType<UniformProfile<AxisvmSectionData>>(Assert.IsType<AxisvmAnalysisResult>(Analyze(raised)).Profile).Section;
+        var plainSection = Assert.IsType<UniformProfile<AxisvmSectionData>>(Assert.IsType<AxisvmAnalysisResult>(Analyze(plain)).Profile).Section;
+
+        Assert.Equal(new[] { ("h", 220.0), ("b", 100.0) }, Dimensions(raisedSection.Dimensions));
+        Assert.Equal(new[] { ("h", 200.0), ("b", 100.0) }, Dimensions(plainSection.Dimensions));
+        // The library reference still follows the section name, not the overridden height.
+        var library = Assert.IsType<AxisvmLibrarySectionProperties>(raisedSection.AxisReference);
+        Assert.Equal(("IPE", "IPE 200"), (library.AxisTableFileName, library.AxisSectionName));
+    }
+
+    [Fact]
     public void TaperedElementImportedFromAxisvm_GivesStartAndEndParametricSections()
     {
-        var symbol = LoadFamily("Tapered", m =>
-        {
-            // "_1" is the start section and "_2" the end; an h of 0.4 m gives h_1 = 400 mm.
-            AddImportParameters(m, "_1", "I 400", 0.011, 1e-6, 3e-4, 2e-5, 0.4, 0.2);
-            AddImportParameters(m, "_2", "I 200", 0.007, 1e-6, 6e-5, 2e-5, 0.2, 0.2);
-            Add(m, "TaperingElement", SpecTypeId.Boolean.YesNo, 1);
-        });
+        var symbol = LoadTaperedFamily();
 
         var result = Assert.IsType<AxisvmAnalysisResult>(Analyze(Place(symbol)));
 
         var profile = Assert.IsType<TaperedProfile<AxisvmSectionData>>(result.Profile);
         Assert.IsType<AxisvmParametricSectionProperties>(profile.StartSection.AxisReference);
+        Assert.IsType<AxisvmParametricSectionProperties>(profile.EndSection.AxisReference);
         Assert.Equal(("I 400", "I 200"), (profile.StartSection.AxisReference.AxisSectionName, profile.EndSection.AxisReference.AxisSectionName));
         Assert.Equal(new[] { ("h_1", 400.0), ("b_1", 200.0) }, Dimensions(profile.StartSection.Dimensions));
         Assert.Equal(new[] { ("h_2", 200.0), ("b_2", 200.0) }, Dimensions(profile.EndSection.Dimensions));
+    }
+
+    [Fact]
+    public void TaperedElementImportedFromAxisvm_WithAnInstanceEndHeight_ChangesOnlyThatEndOfThatInstance()
+    {
+        var symbol = LoadTaperedFamily();
+        // Only the end section of this beam is lowered, from 200 mm to 150 mm.
+        var lowered = Place(symbol, ("h_2", 150));
+        var plain = Place(symbol);
+
+        var loweredProfile = Assert.IsType<TaperedProfile<AxisvmSectionData>>(Assert.IsType<AxisvmAnalysisResult>(Analyze(lowered)).Profile);
+        var plainProfile = Assert.IsType<TaperedProfile<AxisvmSectionData>>(Assert.IsType<AxisvmAnalysisResult>(Analyze(plain)).Profile);
+
+        Assert.Equal(new[] { ("h_1", 400.0), ("b_1", 200.0) }, Dimensions(loweredProfile.StartSection.Dimensions));
+        Assert.Equal(new[] { ("h_2", 150.0), ("b_2", 200.0) }, Dimensions(loweredProfile.EndSection.Dimensions));
+        Assert.Equal(new[] { ("h_2", 200.0), ("b_2", 200.0) }, Dimensions(plainProfile.EndSection.Dimensions));
+        // The section names stay those of the type.
+        Assert.Equal(("I 400", "I 200"), (loweredProfile.StartSection.AxisReference.AxisSectionName, loweredProfile.EndSection.AxisReference.AxisSectionName));
     }
 
     [Fact]
@@ -135,11 +167,9 @@
         // Add creates instance parameters, so each placed beam can carry its own b.
         var symbol = (FamilySymbol)LoadFamily("HEB", m => Add(m, "b", SpecTypeId.Length, 0)).Duplicate("HEB 200");
         WriteCatalog("HEB", ",h##LENGTH##MILLIMETERS,b##LENGTH##MILLIMETERS", "HEB 200,200,200");
-        var widened = Place(symbol);
         // The instance's 250 mm has to win over the catalog's 200 mm for this beam only.
-        widened.LookupParameter("b").Set(Mm(250));
-        var plain = Place(symbol);
-        plain.LookupParameter("b").Set(Mm(200));
+        var widened = Place(symbol, ("b", 250));
+        var plain = Place(symbol, ("b", 200));
 
         var widenedResult = (GeneralAnalysisResult)Analyze(widened);
         var plainResult = (GeneralAnalysisResult)Analyze(plain);
@@ -218,8 +248,17 @@
         return (FamilySymbol)FDoc.GetElement(family.GetFamilySymbolIds().First());
     }
 
-    private FamilyInstance Place(FamilySymbol symbol)
-        => FDoc.Create.NewFamilyInstance(Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)), symbol, Level.Create(FDoc, 0), StructuralType.Beam);
+    /// <summary>
+    /// Places a beam of the type. Each given length, in millimetres, is set on the instance parameter
+    /// of that name, so that beam alone carries it.
+    /// </summary>
+    private FamilyInstance Place(FamilySymbol symbol, params (string Name, double Millimetres)[] lengths)
+    {
+        var instance = FDoc.Create.NewFamilyInstance(Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)), symbol, Level.Create(FDoc, 0), StructuralType.Beam);
+        foreach (var (name, millimetres) in lengths)
+            instance.LookupParameter(name).Set(Mm(millimetres));
+        return instance;
+    }
 
     private void WriteCatalog(string familyName, params string[] lines) => File.WriteAllLines(Path.Combine(FFolder, familyName + ".txt"), lines);
 
@@ -245,5 +284,15 @@
         Add(manager, "Iz" + suffix, SpecTypeId.Number, iz);
     }
 
+    /// <summary>The tapered family imported from AxisVM: an I 400 start and an I 200 end, both 200 mm wide.</summary>
+    private FamilySymbol LoadTaperedFamily()
+        => LoadFamily("Tapered", m =>
+        {
+            // "_1" is the start section and "_2" the end; an h of 0.4 m gives h_1 = 400 mm.
+            AddImportParameters(m, "_1", "I 400", 0.011, 1e-6, 3e-4, 2e-5, 0.4, 0.2);
+            AddImportParameters(m, "_2", "I 200", 0.007, 1e-6, 6e-5, 2e-5, 0.2, 0.2);
+            Add(m, "TaperingElement", SpecTypeId.Boolean.YesNo, 1);
+        });
+
     #endregion
 }
